Submitting an achievement or a leaderboard score while the player is signed out currently does nothing at all. The call returns, and whoever listens for the submission result never hears back. A game that waits for that result, for example to close a spinner or to keep the score for another try, waits forever. A signed-out submission should be reported to the matching listener as a failed one, exactly once, just as achievement progress outside the accepted range already is. Submissions made while signed in, and calls with no listener set, should behave as they do today.

The problem sits in the sign-in checks at the top of SubmitAchievement and SubmitLeaderboard. Both ask isPlayerAuthenticated() and, when the answer is no, simply return. The comment above the achievement check says so outright: the call returns without firing OnAchievementSubmitted, so listeners receive no result at all. The leaderboard check does the same thing without a comment.

That silence is a bug rather than a harmless shortcut because the result callback is the only way the outcome travels back. Both methods return void, so a caller cannot look at a return value to learn that nothing was sent. From the outside, a submission that was dropped looks the same as one that is still in flight, and no amount of waiting tells the two apart.

It is also out of step with the rest of the class. Achievement progress out of range, such as 120 or -5, is already reported as a failure at once without contacting the service. The header comment adds that a ranking request still reports -1 when the player is signed out. So the class already has a habit of answering requests it refuses by itself, and the two submit methods break it only for the signed-out case.

The fix is therefore to answer false from both sign-in checks and then return as before. The callbacks carry a single bool, and false already means that the submission did not go through, so a listener needs no new case to understand it. The service is still not contacted for a signed-out player; only the missing answer is supplied.

Consider SubmitAchievement with progress 50 while signed out and a listener attached. Under the present lines the check returns and the listener is called zero times. Under the new ones it is called once with false, and then the method returns. With the same progress while signed in, the check is passed in both versions and the listener hears whatever value Social.ReportProgress hands back.

The second example is SubmitLeaderboard with a score of 1200. Signed out, OnLeaderboardSubmitted stays quiet today and receives one false afterwards. Signed in, Social.ReportScore gets the same score and identifier as now, and its answer reaches the listener as before. If nobody has set OnLeaderboardSubmitted, nothing is invoked in either state, which also matches today.

One combination deserves care: signed out and out of range together, say progress 120. Today that gives no answer, because the sign-in check comes first. I keep that order, and since the check still returns right after reporting, the range branch is never reached. The listener gets one false, not two. Exactly one answer per submission is the property I want to hold everywhere.

Written inline, the achievement method would hold the same test for a set listener three times: in the sign-in check, in the range branch and in the completion lambda. The leaderboard method would hold it twice. Forgetting to notify on one exit path is precisely how this bug looks, so I prefer one small private method per callback that makes the null check and invokes the listener. Each exit then needs a single short line, and a silent return stands out.

The completion lambdas do nothing except that null check and the call, so the new private methods can be passed to ReportProgress and ReportScore directly. I deliberately do not pass the OnAchievementSubmitted field itself. That would fix the listener at the moment of submitting, and it would hand over null when nobody is listening. Going through a method reads the field when the answer arrives, as the lambda does now, so a listener set or swapped while a submission is in flight is treated the same way.

I also considered holding signed-out submissions and sending them once the player signs in. That would rescue the score itself, but it raises questions this class has no answer to: whether a later sign-in belongs to the same player, how long to keep entries, and what to do with several scores for one board. Reporting the failure leaves that decision with the game, which can keep the value and submit again. Starting a sign-in from inside a submit would be worse still, since it could put a prompt in front of the player at a moment the game did not choose.

Timing is the one thing a listener may notice beyond the extra call. The signed-out answer comes before the submit method returns, not later. That is already how an out-of-range achievement behaves, so it is not a new kind of behaviour for OnAchievementSubmitted, but it is new for OnLeaderboardSubmitted. A listener that reacts to false by immediately submitting again while still signed out would call itself over and over. Any existing handler that retries on failure probably ought to be checked for this, and the comment on the new methods should say that the call can be immediate.

Callers need no change to compile. The manager creates this class with new FUGameKitGooglePlay() and stores it as gameKit, and nothing about that line is affected. The signatures of both submit methods stay as they are, and the two new methods are private, so the surface that other code sees does not grow.

The comments have to follow the behaviour. The one above the achievement check describes the silence and becomes false, so it has to say that the submission is reported as failed. The header comment makes the same claim for both kinds of submit, and it also says that results come back asynchronously, which is already not the whole truth for refused requests. I want it to separate answers from the service, which arrive later, from refusals made here, which are answered before the call returns.

A test should pin down the number of calls as well as the value. Signed out, each submit yields one false on its own callback and nothing on the other one, and the service receives nothing. Signed out with progress 120 still yields a single false. Signed in, both true and false from the service pass through unchanged. Finally, with no listener set, every one of these paths has to finish without throwing, because the sign-in checks now reach for callbacks they used to leave alone.

@@ -1,10 +1,12 @@
 /*
  * Connects the abstract game-services interface to Google Play Games through Unity's Social API.
  * The constructor activates the Play Games platform so that later Social calls go to Google Play.
- * Most operations check that the player is signed in first. Results come back asynchronously
- * through the base class's callback fields, and each is invoked only when someone has set it. When
- * the player is not signed in, achievement and leaderboard submits return without firing any
- * callback, while a ranking request still reports -1.
+ * Most operations check that the player is signed in first. Results come back through the base
+ * class's callback fields, and each is invoked only when someone has set it. Answers from the
+ * service arrive asynchronously. A submit or ranking request that is refused here is answered
+ * before the call returns: when the player is not signed in, achievement and leaderboard submits
+ * report false and a ranking request reports -1. Achievement progress outside 0 - 100 reports
+ * false as well.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -38,10 +40,12 @@
 	public override void SubmitAchievement (string identifier, double progress) 
 	{
 	
-		// When the player is not signed in, the call returns without firing
-		// OnAchievementSubmitted, so listeners receive no result at all.
+		// When the player is not signed in, nothing can be sent, so the submission is reported
+		// as a failure at once. The return keeps it to a single report, even when the progress
+		// is out of range too.
 		if (!isPlayerAuthenticated()) 
 		{
+			NotifyAchievementSubmitted(false);
 			return;
 		}
 			
@@ -50,41 +54,48 @@
 		{
 			// Out-of-range progress, such as 120 or -5, is reported as a failure at once without
 			// contacting the service.
-			if (OnAchievementSubmitted != null)
-			{
-				OnAchievementSubmitted(false);
-			}
+			NotifyAchievementSubmitted(false);
 			return;
 		}
 
 
-		Social.ReportProgress (identifier, progress, 
-			(bool success) => 
-			{
-				if (OnAchievementSubmitted != null)
-				{
-					OnAchievementSubmitted(success);
-				}
-			});
+		Social.ReportProgress (identifier, progress, NotifyAchievementSubmitted);
 
 
 	}
 
 	public override void SubmitLeaderboard (string identifier, long score)
 	{
+		// As with achievements, a score that cannot be sent because the player is not signed in
+		// is reported as a failure at once.
 		if (!isPlayerAuthenticated()) 
 		{
+			NotifyLeaderboardSubmitted(false);
 			return;
 		}
 
-		Social.ReportScore (score, identifier,
-			(bool success) => 
-			{
-				if (OnLeaderboardSubmitted != null)
-				{
-					OnLeaderboardSubmitted(success);
-				}
-			});
+		Social.ReportScore (score, identifier, NotifyLeaderboardSubmitted);
+	}
+
+	// Every way out of SubmitAchievement ends here exactly once, either immediately when the
+	// submission is refused or later when the service answers. The callback field is read at
+	// that moment, so a listener set while a submission is in flight still gets the result.
+	private void NotifyAchievementSubmitted(bool success)
+	{
+		if (OnAchievementSubmitted != null)
+		{
+			OnAchievementSubmitted(success);
+		}
+	}
+
+	// The same for SubmitLeaderboard. A listener can be called before the submit returns, so it
+	// should not answer a failure by submitting again while the player is still signed out.
+	private void NotifyLeaderboardSubmitted(bool success)
+	{
+		if (OnLeaderboardSubmitted != null)
+		{
+			OnLeaderboardSubmitted(success);
+		}
 	}
 
 	public override void PopupAchievementsPanel ()
